A port derived from this one can run on its own kind of session, but activating or deactivating it only works when that session is a SystemOnlineSession. With any other session the sequence fails on a null reference. Derived ports should be able to supply their own way of switching their session on and off, while ports that do nothing special keep behaving as they do today.

The SessionDataObjectContainer property narrows the base session with `as SystemOnlineSession`, so it gives null whenever the session is some other type. The two sequence steps then call Activate() and Deactivate() straight on that property. The `as` admits that other session types can occur, probably because derived ports hand in a session of their own, yet the steps leave no room for them. The port can be built with such a session and only breaks later, when it is activated.

What is missing is a place where a derived port can say how its session is switched. I want two protected virtual methods next to the property, ActivateOnlineSession and DeactivateOnlineSession, whose default bodies make exactly the calls the sequence steps make now. The steps call these methods instead. A derived port overrides the pair and leaves the execution state handling, including the final ExecutionFinished, where it is.

I considered other routes. Skipping the call when the property is null would be worse than the failure, because the step would go on to set ExecutionFinished for a session that was never activated. Widening the property's type would disturb derived code that relies on SystemOnlineSession, and I would have to check that the wider type has Activate and Deactivate at all. A derived port could probably replace the whole sequence, but then it would have to repeat the context handling just to change one call.

Take a port whose session is a SystemOnlineSession: today the property returns it, Activate() runs and the state becomes ExecutionFinished. With the new methods the same call runs through the default body, with the same result. Now take a derived port with a different session type: today the property is null, Activate() throws a NullReferenceException and the ExecutionFinished assignment is never reached. If that port overrides ActivateOnlineSession, its own code runs and the state reaches ExecutionFinished. If it does not override, it still gets the NullReferenceException, which I keep on purpose: a silent success would hide a session that is not active. An exception thrown by an override likewise leaves the step before ExecutionFinished.

Two limits belong in the comments on the new methods. The steps have no suspension point, so an override has to finish its work before it returns. And since the typed property is null for a foreign session, the derived port needs its own reference to that session. Tests should pin down that a port on a SystemOnlineSession still activates and deactivates it once per sequence, that a derived port with another session type has its overrides called and ends in ExecutionFinished, and that an override which throws does not end there. It still has to be checked that the base class and existing derived ports have no members with these two names.

@@ -60,6 +60,27 @@
 			get { return base.SessionDataObjectContainer as SystemOnlineSession; }
 		}
 
+		/// <summary>
+		/// Activates the session of this port; called once by the activate sequence.
+		/// Derived ports whose session is not a SystemOnlineSession must override this method and
+		/// use their own reference to the session, since SessionDataObjectContainer is null then.
+		/// The sequence does not suspend, so the work must be finished when this method returns.
+		/// </summary>
+		protected virtual void ActivateOnlineSession()
+		{
+			SessionDataObjectContainer.Activate();
+		}
+
+		/// <summary>
+		/// Deactivates the session of this port; called once by the deactivate sequence.
+		/// The same rules apply as for ActivateOnlineSession, and a derived port that overrides
+		/// one of the two methods should override the other as well.
+		/// </summary>
+		protected virtual void DeactivateOnlineSession()
+		{
+			SessionDataObjectContainer.Deactivate();
+		}
+
 		private void Sequence_ActivateOnlinePort_Impl_12B78056( SequenceContext context )
 		{
 		    // Position zero is the first run; any later position means the sequence already
@@ -80,8 +101,8 @@
 			if ( context.ExecutionPosition > 0 )  throw new ExecutionFinishedException();
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
 			// Activation happens in one step, so there are no sequence variables to save or
-			// restore.
-			SessionDataObjectContainer.Activate();
+			// restore. Derived ports can override how their session is activated.
+			ActivateOnlineSession();
       context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
 		}
 
@@ -125,8 +146,8 @@
 			// Throw here to suspend the execution call
 			if ( context.ExecutionPosition > 0 )  throw new ExecutionFinishedException();
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-			// Mirrors activation: a single step with no suspension point.
-			SessionDataObjectContainer.Deactivate();
+			// Mirrors activation: a single, overridable step with no suspension point.
+			DeactivateOnlineSession();
       context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
 		}
 
